A moving tracer disappears at full length on the first frame after its front passes the target. Long or slow tracers visibly pop out of existence, and any light they carry cuts out with them. When the target is closer than the tracer is long, the tracer also spawns sticking out past it.

Let effect authors choose, per tracer, to have it shrink into the target until its back end arrives, with control over whether the light dims along with it. The effect should count as done only after that. Existing tracers must keep today's behaviour by default.

The movement in Update is simple: it advances m_position along m_forward, subtracts the same step from m_distanceToTravel, writes the transform, and treats a negative m_distanceToTravel as the end. Since that distance is the range to the target minus the tracer's own length, it runs out when the front reaches the target, while the back end is still a whole tracer length short. The light is switched off and handed back, the trigger is told, and the object returns to the pool, all in that same frame. That is the pop.

Take a target 10 units away, a tracer of length 2, a speed of 20 and frames of 0.05 seconds, so each step is 1 unit. The travel distance starts at 8 and the centre at 1. After eight steps the distance is 0, which is not below zero, so the tracer still shows, spanning 8 to 10. The ninth step makes it -1 and the tracer is gone, although its back end is only at 9.

The quantity I need is already there. The travel distance plus the full length is the distance from the back end to the target. While the front is on its way that sum is larger than the length; once the front has arrived it falls below the length and is exactly the piece that should still be visible. So I need no separate phase flag or timer: the collapse runs while m_distanceToTravel is negative and the sum is still positive. The tail keeps moving at m_speed, which is also what a real streak would do.

In the same example, the ninth step with collapsing on leaves a remaining length of 1. The unshortened centre, m_position, is at 10, and pulling it back by half of the missing length puts the visible centre at 9.5, so the tracer spans 9 to 10 and its front stays on the target. The tenth step brings the remaining length to 0, the collapse condition fails, and the normal ending runs. The effect finishes one step later than it does today.

I let m_position go on advancing as the centre of an imaginary full-length tracer and derive the visible centre from it each frame. The alternative is to place the shrinking tracer relative to m_targetPos. That only works cleanly if the transform's forward points exactly at the target, and the present movement follows m_forward without ever checking it. If the two differ slightly, anchoring on the target would make the tracer jump sideways on arrival. Deriving everything from the travelled line keeps the motion continuous.

The length has to be stored per tracer. At play start the randomised scale goes through s_tempScale, which is static and therefore overwritten by whichever tracer plays next, so reading it in a later Update would give another tracer's length. I copy the z value into an instance field and use it for both the distance and the half-length shift, which hold the same numbers as before. The collapse builds its scale from m_originalScale with only z replaced, since the randomisation touches the length alone.

Pool reuse is worth checking because the collapse leaves a shortened scale on the transform. Play start assigns the full transform.localScale again, so the next play begins at the right size. m_originalScale is captured in PreInstantiateInitialize, which by its name runs before instances are made, so a collapsed scale should not leak into it.

Short shots are the case that would be easy to miss. With a target 1.5 units away and a length of 2, the travel distance starts at -0.5, and today the tracer spawns spanning 0 to 2, half a unit past the target, until the first Update ends it. With collapsing on, the same condition is already true at play start, so I apply the shortened shape there too: remaining length 1.5, centre 0.75, front at 1.5. A following step of 1 unit leaves 0.5, centred at 1.25, with the front still at 1.5. This has to happen after the light roll, so that a freshly allocated light gets the shortened values as well.

For the light I follow the range rule of twice the length, now with the remaining length, and scale the intensity by the remaining fraction. At the ninth step above that means half of m_intensity. Some effects may want the glow at full strength until the end, so dimming is a separate choice that only matters while collapsing; without it the light still follows the visible centre. A dimmed light goes back to the manager with reduced values, but whoever allocates a light next probably sets its own range and intensity, because a tracer already returns lights carrying its own settings. The division by m_length is safe: a collapse needs a positive remainder that is smaller than the length.

The timing of OnTriggeredDone is a real decision. I could fire it when the front arrives and let the collapse play out afterwards, but its name speaks of being done, and it sits directly before ReturnToPool. Calling it early would tell the trigger that the effect is over while it is still on screen. I keep the two together and state in the comment that, with collapsing on, the call comes after the collapse. Anyone who uses it as an impact cue would have to account for that delay.

Very fast tracers gain little. If one step covers more than the whole length, the remainder can go from full to below zero between frames, and the effect ends just as it does today. I accept that, since at such speeds the pop is hard to see and stretching the collapse would need an invented duration. The option defaults to off, so existing prefabs keep their present look and ending.

Tests should pin the 10-unit example with collapsing both off and on, checking the scale, the centre and the frame on which the trigger is notified. A second should cover the 1.5-unit shot straight after play start, and a third the light with and without dimming. Playing a collapsed tracer again and finding it at full length would guard the pooling side.

@@ -38,6 +38,18 @@
 
         public float m_speed;
 
+        /// <summary>
+        /// Should the tracer shrink into the target once its front gets there? When off it vanishes at full length
+        /// </summary>
+        public bool m_collapseAtTarget = false;
+        /// <summary>
+        /// Should the light (if any) dim together with the shrinking tracer? Only used with m_collapseAtTarget
+        /// </summary>
+        public bool m_dimLightOnCollapse = true;
+
+        //Full length for this play. Kept per instance, s_tempScale is shared by all tracers
+        private float m_length;
+
         static private Vector3 s_tempScale;
 
         //Light stuff! Dynmaically allocated assuming chance works out
@@ -50,6 +62,50 @@
         {
             base.PreInstantiateInitialize();
             m_originalScale = transform.localScale;
+        }
+
+        /// <summary>
+        /// Distance from the back end to the target, drops below m_length once the front has arrived
+        /// </summary>
+        private float GetRemainingLength()
+        {
+            return m_length + m_distanceToTravel;
+        }
+
+        /// <summary>
+        /// True from when the front passes the target until the back end has caught up
+        /// </summary>
+        private bool IsCollapsing()
+        {
+            return m_collapseAtTarget && m_distanceToTravel < 0 && GetRemainingLength() > 0;
+        }
+
+        /// <summary>
+        /// Shortens the tracer to what is left in front of the target, keeping its front end in place
+        /// </summary>
+        private void ApplyCollapse()
+        {
+            float remaining = GetRemainingLength();
+
+            //m_position is the center of a full length tracer, pull back by half of what is gone
+            Vector3 visiblePosition = m_position - m_forward * ((m_length - remaining) * 0.5f);
+            Vector3 visibleScale = m_originalScale;
+            visibleScale.z = remaining;
+
+            transform.localScale = visibleScale;
+            transform.position = visiblePosition;
+
+            if (m_hasLight)
+            {
+                if (m_dimLightOnCollapse)
+                {
+                    m_light.SetRange(remaining * 2);
+                    m_light.m_intensity = m_intensity * (remaining / m_length);
+                    m_light.UpdateData();
+                }
+                m_light.m_position = visiblePosition;
+                m_light.UpdateTransform();
+            }
         }
 
         protected override void SetPlayStart()
@@ -64,13 +120,14 @@
 
             // The remaining travel excludes the tracer's own length, so it stops with its front
             // near the target.
-            m_distanceToTravel = (m_position - m_targetPos).magnitude - s_tempScale.z;
+            m_length = s_tempScale.z;
+            m_distanceToTravel = (m_position - m_targetPos).magnitude - m_length;
 
             //Apply transform and scale
             transform.localScale = s_tempScale;
             // Shifts the tracer forward by half its length so its back end starts at the spawn
             // point.
-            m_position += m_forward * (s_tempScale.z * 0.5f);
+            m_position += m_forward * (m_length * 0.5f);
             transform.position = m_position;
             
             //Roll for light!
@@ -96,6 +153,12 @@
             {
                 m_hasLight = false;
             }
+
+            //Target is closer than the tracer is long, start out shortened instead of sticking out past it
+            if (IsCollapsing())
+            {
+                ApplyCollapse();
+            }
             
         }
 
@@ -107,14 +170,20 @@
             m_position += m_forward * m_travelDistance;
             m_distanceToTravel -= m_travelDistance;
             transform.position = m_position;
-            if(m_distanceToTravel < 0)
+            if (IsCollapsing())
+            {
+                //Front has arrived, but the back end is still on its way
+                ApplyCollapse();
+            }
+            else if(m_distanceToTravel < 0)
             {
                 if (m_hasLight)
                 {
                     m_light.m_isOn = false;
                     FX_Manager.DeallocateFXLight(m_light);
                 }
-                // The trigger is only notified when one was passed at play time.
+                // The trigger is only notified when one was passed at play time. With
+                // m_collapseAtTarget this happens after the collapse, not when the front arrives.
                 if (m_trigger != null)
                     m_trigger.OnTriggeredDone();
                 ReturnToPool();
